Every wait in the test helper gives up after a fixed ten seconds of real time, and nothing can change that. On a slow or busy machine, scene loads and server answers can take longer, and the only remedy is to edit the helper. Settling for more than ten seconds can never succeed, because it trips the same limit. If the stand-in server fails to start, the suite hangs forever instead of failing. I want one configurable limit, set from the environment, that covers all of these waits, and a way for a single wait to ask for its own limit.

Today `Until` runs frames until its condition holds. On every pass it asserts that the stopwatch shows less than 10 seconds, and the message is just "timed out waiting for " plus the description. The number is a literal inside the loop, so callers cannot influence it, and neither can whoever runs the suite. `Home`, `Play`, `Load` and `Settle` all go through `Until`, so every real-time wait in the tests shares that one hard-coded value.

`Settle(seconds)` is built on `Until` with the condition "more than `seconds` have passed". Take `Settle(12)`. At ten seconds the condition is still false and the assertion fails with "timed out waiting for the time to pass". Any settle of more than ten seconds is therefore guaranteed to fail. The helper's own structure makes a sensible-looking call impossible.

The static constructor has the opposite problem. It loops on `new TcpClient().Connect` and catches `SocketException` with `Thread.Sleep(100)` and no way out. If `server.js` crashes, the type initializer never finishes and the first test hangs without a word. The server process is already in scope there, so its exit can be noticed directly.

I want one shared limit, read once from a `GAME_TIMEOUT` environment variable and falling back to 10 when the variable is absent. An environment variable fits this file because it already talks to the game through `GAME_SERVER`, `PLAYERPREFS_FILE` and `GOOGLE_SIGNIN_EMAIL`. A CI job can raise the limit without touching code. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture` so that "2.5" means the same thing on every machine. That needs a `System.Globalization` import. Anything that does not parse, or is zero or negative, falls back to 10, so a typo cannot turn every wait into an instant failure. I am calling the field `Patience` rather than `Timeout`, because `System.Threading` is imported and already has a `Timeout` type. Static field initializers run before the static constructor body, so the value is ready when the startup loop needs it.

`Until` gains an optional `double? timeout = null` and uses `timeout ?? Patience` as its limit. Existing two-argument calls such as `Game.Until(() => Coin(id) != null, "coin " + id)` still compile and still get the shared limit. I considered adding timeout parameters to `Home`, `Play` and `Load` as well. A per-call override on `Until` plus the global setting covers the real needs without widening every entry point. The failure message now also states the limit, as "after N s", so a failure says which limit was hit. The message otherwise keeps its "timed out waiting for" opening.

`Settle` passes `seconds + Patience` as its own limit. That makes the timing rule explicit: the wait ends when the requested time has passed, and the limit is never what ends it. With the defaults, `Settle(12)` now has a limit of 22 and returns after about twelve seconds. `Settle(0.5)` gets 10.5, which behaves exactly as before, since it finishes long before either bound.

For the startup loop I start a stopwatch before connecting. Inside the catch, if `server.HasExited` is true or more than `Patience` seconds have passed, I throw an `InvalidOperationException` that names the port. Because this happens in a static constructor, tests will see it wrapped in a `TypeInitializationException`. That is still far better than an endless hang, and the inner message says what went wrong. If the server comes up normally, the loop behaves as before: it retries every 100 ms and breaks on the first successful connect.

To check the change, `Settle(12)` should pass instead of failing at ten seconds. With `GAME_TIMEOUT=30`, an `Until` on a condition that never holds should fail only after about thirty seconds, with "after 30 s" in its message. A value of "abc" or "-1" should leave the limit at 10. An explicit `Until(cond, what, 2)` should fail after about two seconds regardless of the environment. Pointing the helper at a broken server should fail promptly rather than hang.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -18,6 +19,15 @@
 {
     private const float FrameTime = 0.05f;
     private static int users;
+
+    /// <summary>
+    /// The longest real time, in seconds, that a wait for the game or the server may take before the test
+    /// fails; GAME_TIMEOUT raises it on slow machines.
+    /// </summary>
+    private static readonly double Patience =
+        double.TryParse(Environment.GetEnvironmentVariable("GAME_TIMEOUT"), NumberStyles.Float, CultureInfo.InvariantCulture, out var limit) && limit > 0
+            ? limit
+            : 10;
 
     static Game()
     {
@@ -38,6 +48,7 @@
         AppDomain.CurrentDomain.ProcessExit += (_, _) => server.Kill();
         Environment.SetEnvironmentVariable("GAME_SERVER", $"http://127.0.0.1:{port}");
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json"));
+        var startup = Stopwatch.StartNew();
         while (true)
         {
             try
@@ -47,6 +58,8 @@
             }
             catch (SocketException)
             {
+                if (server.HasExited || startup.Elapsed.TotalSeconds > Patience)
+                    throw new InvalidOperationException($"the stand-in server did not start on port {port}");
                 Thread.Sleep(100);
             }
         }
@@ -69,12 +82,14 @@
     }
 
     /// <summary>Runs frames until the condition holds; the server answers in real time.</summary>
-    public static void Until(Func<bool> condition, string what)
+    /// <param name="timeout">Seconds of real time before the test fails; the shared limit when left out.</param>
+    public static void Until(Func<bool> condition, string what, double? timeout = null)
     {
+        var limit = timeout ?? Patience;
         var clock = Stopwatch.StartNew();
         while (!condition())
         {
-            Assert.True(clock.Elapsed.TotalSeconds < 10, "timed out waiting for " + what);
+            Assert.True(clock.Elapsed.TotalSeconds < limit, "timed out waiting for " + what + $" after {limit} s");
             Program.Frame(FrameTime);
             Thread.Sleep(5);
         }
@@ -84,7 +99,7 @@
     public static void Settle(double seconds)
     {
         var clock = Stopwatch.StartNew();
-        Until(() => clock.Elapsed.TotalSeconds > seconds, "the time to pass");
+        Until(() => clock.Elapsed.TotalSeconds > seconds, "the time to pass", seconds + Patience);
     }
 
     public static void Load(string scene)
